The showcase player always idles for exactly one clip length before switching to an idle variant, because the random multiplier in the plain idle can only ever produce 1. Designers want to set from the inspector how many idle clip lengths pass before a variant plays, ideally with some random spread, so the menu character feels less mechanical.

STATE_IDLE sets its timer to the current clip length multiplied by Random.Range(1,2). With integer arguments the upper bound is exclusive, so the factor is always 1. The surrounding comment already says so. Once the timer goes negative, the coroutine asks for STATE_IDLE_DUAL1 or STATE_IDLE_1. The call looks as though someone meant to randomise the length, but nothing can be tuned and the character cycles at a fixed rhythm.

I want two inspector integers on PlayerSimple, a minimum and a maximum count of idle loops. I will place them next to the other tuning fields such as _dualWeaponScale and _heavyWeaponScale. STATE_IDLE then draws the multiplier with Random.Range(min, max + 1), so both bounds can be picked. One option is to simply write Random.Range(1,3), but that only trades one hard-coded rhythm for another. A single float multiplier would also work, but it would cut a clip off mid-loop, and whole clip counts keep the idle pose seamless. Both fields default to 1. That gives Random.Range(1,2), the current call exactly, so existing scenes and prefabs behave as they do today when the fields first appear.

Inspector values can be nonsense, so I clamp them where they are read. The minimum is raised to at least 1, so a zero or negative entry cannot make the timer start at or below zero and jump straight to a variant. The maximum is raised to at least the clamped minimum, so swapped bounds still produce a valid range. The clamping happens inside STATE_IDLE on each entry, which means changes made in the inspector at runtime take effect on the next idle. The variant states and ChangeState need no change. The old comment about the factor always being 1 becomes false, so I replace it with one that describes the new bounds.

Take a clip of 2 seconds. With the defaults of 1 and 1, the timer is 2 seconds, exactly as now. With a minimum of 2 and a maximum of 4, the range call is Random.Range(2,5), which gives a timer of 4, 6 or 8 seconds. With a minimum of 0 and a maximum of 0, both values clamp to 1 and the timer is 2 seconds. A test should confirm that the defaults always give a multiplier of 1 and that reversed bounds never throw.

@@ -26,6 +26,11 @@
 	public Transform _hidePlayerTrans;
 	public Vector3 _dualWeaponScale;
 	public Vector3 _heavyWeaponScale;
+	
+	// How many plain idle clip lengths pass before an idle variant is requested. A count is
+	// picked at random between the two bounds, both included, each time STATE_IDLE starts.
+	public int _idleLoopMin = 1;
+	public int _idleLoopMax = 1;
 	
 	private Vector3 _playerOriginPos;
 	
@@ -549,9 +554,12 @@
 		
 		_inState			= true;
 		
-		// Random.Range with integers excludes its upper bound, so the factor is always 1 and the
-		// idle lasts one clip length.
-		float	timeCount	= AniViewer.GetCurrentAniLength() * Random.Range(1,2);
+		// The idle lasts a whole number of clip lengths between _idleLoopMin and _idleLoopMax.
+		// Random.Range with integers excludes its upper bound, hence the +1. Bounds below one
+		// or in the wrong order are clamped so the idle always lasts at least one clip.
+		int		loopMin		= Mathf.Max(1, _idleLoopMin);
+		int		loopMax		= Mathf.Max(loopMin, _idleLoopMax);
+		float	timeCount	= AniViewer.GetCurrentAniLength() * Random.Range(loopMin, loopMax + 1);
 
 		while(_inState)
 		{
